Once the user starts downloading the selected firmware updates, there is no way to stop. Every marked entry is fetched one after another, and both the download and OK buttons stay disabled until the last file is done. With several large UPF files or a slow connection, the user has to wait or close the tool.

Users need a way to cancel a running download. The file currently being fetched should finish. The remaining marked entries should not be fetched, should show that they were cancelled, and should stay selected so a later download can pick them up.

Today `download()` sets `EnableDownloadButton` and `EnableOkButton` to false and `DownloadInProgress` to true. It then starts a single `Task.Run` that walks `FirmwareOnlineData`. For every entry with `DownloadOptions` true, it calls `checkForUpdates.DownloadFirmwareFile` and records success or failure. Nothing inside that loop looks at any outside state, so once it starts it always visits every marked entry. The buttons come back only after the loop, when `DownloadInProgress` is cleared and `EnableDisableDownloadButton()` runs. That is the gap: the user has no way to stop a long batch.

I will stop the batch cooperatively. A private flag, `cancelDownloadRequested`, is raised by a new internal method `CancelDownload()`, and the loop checks it. The method only sets the flag while `DownloadInProgress` is true, so a stray call when nothing runs has no effect. The flag is written on the UI thread and read on the thread-pool thread, so I mark it `volatile` to make sure the worker sees the change. `download()` clears it before it sets `DownloadInProgress`. The worker clears it again just before it clears `DownloadInProgress`, so a request cannot leak into the next run.

I considered a `CancellationTokenSource` passed into `Task.Run`. It adds nothing here. `DownloadFirmwareFile` takes only the URL and name, so a token could not interrupt the file being fetched anyway. The loop is the only place that can act on a cancel, and a plain flag checked at the top of each marked entry does exactly that without new plumbing.

I also considered removing the cancelled entries or clearing their `DownloadOptions`, and rejected it. The existing design already treats a set `DownloadOptions` as "still to do": failed entries keep it and are retried on the next run. Cancelled entries should behave the same way. When the flag is seen, the loop sets their `DownloadStatus` to "Download Cancelled" and continues without touching the path or the option. The final `EnableDisableDownloadButton()` then finds them still marked and leaves the download button enabled, so the user can resume with one click. Entries that finished before the cancel keep "Download Success" and a cleared `DownloadOptions`, as they do now.

Example: entries A, B and C are marked, and the user cancels while A is being fetched. Under the present lines there is no way to cancel, so all three are fetched. Each ends as success or failure, and if all three succeed the download button stays off. Under the new lines, A finishes normally ("Download Success", `DownloadOptions` false). B and C get "Download Cancelled" and keep `DownloadOptions` true. The OK button is re-enabled and the download button ends up on because B is still marked. `OnOkButtonPressed` then passes only A, since only A has an existing `DownloadedUpfFilePath`. If no cancel is requested, the flag stays false throughout and the run is identical to today.

Edge cases: a cancel during the last marked entry changes nothing, because no entry remains to skip. A cancel before `download()` is called is ignored, because `DownloadInProgress` is false. A cancel arriving after the loop but before the flag reset has no visible effect, because the flag is cleared again before `DownloadInProgress` goes false. The entry being fetched at the moment of the cancel always completes, and the method's comment says so, so nobody expects an abort mid-file. Unmarked entries are not touched.

Beyond the new field and method, the loop start and the end of the worker change. The class header says `download` fetches every marked entry, so I amend it to mention stopping early on a cancel. The view probably needs a button or command wired to `CancelDownload()`, enabled by `DownloadInProgress`. That lives in other files and still has to be hooked up there.

A test should fill `FirmwareOnlineData` with several marked entries and stub the download so the first call can raise the cancel. It should assert that later entries show "Download Cancelled" with `DownloadOptions` still true, that `EnableDownloadButton` and `EnableOkButton` end true, and that a second run without a cancel processes the remaining entries.

@@ -3,7 +3,8 @@
  * download, and passes the downloaded UPF files to the FirmwareUpgradeOptionsViewModel given to
  * the constructor. CheckForUpdates creates the CheckForUpdates service, clears FirmwareOnlineData,
  * and lets the service's event add a copy of each reported item. download then fetches every entry
- * whose DownloadOptions is true on a worker task. OnOkButtonPressed sends the names of entries
+ * whose DownloadOptions is true on a worker task, stopping early when a cancel is requested.
+ * OnOkButtonPressed sends the names of entries
  * whose file exists to the upgrade options view model and loads the first one.
  * EnableDisableDownloadButton works out the download button state from the list and the progress
  * flag.
@@ -54,6 +55,11 @@
         /// </summary>
         private bool downloadInProgress = false;
 
+        /// <summary>
+        /// Set when the user asks to stop a running download; read by the worker task.
+        /// </summary>
+        private volatile bool cancelDownloadRequested = false;
+
 
         /// <summary>
         /// The clone file.
@@ -248,6 +254,19 @@
         }
 
         /// <summary>
+        /// Requests that the running download stop after the file currently being fetched.
+        /// </summary>
+        internal void CancelDownload()
+        {
+            // The request only matters while a download runs. The entry being fetched finishes
+            // first, because DownloadFirmwareFile cannot be interrupted from here.
+            if (DownloadInProgress)
+            {
+                this.cancelDownloadRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Adds sample update data without contacting the server, for testing.
         /// </summary>
         public void UnitTest_AddUpdateDataOffline()
@@ -325,6 +344,7 @@
             // The three flags are set before the worker task starts, so the buttons are off and
             // the progress state shows for the whole run.
             EnableDownloadButton = false;
+            this.cancelDownloadRequested = false;
             DownloadInProgress = true;
             EnableOkButton = false;
             // All downloads run one after another on a single thread-pool task, which leaves the
@@ -336,6 +356,14 @@
                 {
                     if (item.DownloadOptions == true)
                     {
+                        // Once a cancel is requested, the remaining marked entries are not fetched.
+                        // They keep DownloadOptions, so a later download picks them up again.
+                        if (this.cancelDownloadRequested)
+                        {
+                            item.DownloadStatus = "Download Cancelled";
+                            continue;
+                        }
+
                         item.DownloadStatus = "Download In Progress ...";
                         // checkForUpdates is assigned only in CheckForUpdates, so that method must
                         // have run before a download. A null or empty returned path counts as a
@@ -358,6 +386,9 @@
                     }
                 }
 
+                // A cancel request ends with this run, so the next download starts without one.
+                this.cancelDownloadRequested = false;
+
                 // DownloadInProgress is cleared before EnableDisableDownloadButton runs, because
                 // that method would otherwise force the button off. It then turns off the button
                 // set just above if no entry is still marked.
